A mapped column can be saved in combinations the importer can never use. A cell-data mapping may have no profile column to read from. An assignment or identifier mapping may name no target field. A mapping may have no profile at all. A non-cell-data mapping may have neither a static input nor a macro expression.

Nothing on the mapping says any of this. Every consumer has to rediscover the rules from the comments. The mapping should be able to report, in plain messages, why it is unusable, and let a caller insist on a usable one. Saving should keep working exactly as it does now.

The class is a thin data container over the mapped-column table. Each property reads a raw value through `ValidationHelper` with a default, and writes it through `SetValue`. Several setters pass a null value, so empty strings and zero IDs are stored as database nulls. The comments spell out how the fields are meant to fit together. An unset input type reads as "celldata", so the value comes from the spreadsheet cell. An empty field name means "no target field". `MappedColumnIsAssignment` defaults to true. `MappedColumnIsIdentifier` defaults to false.

None of those rules is enforced or even checkable from the object. `SetObject` hands the object straight to the provider, and nothing in between looks at the fields. Consider a mapping built with `MappedColumnProfileID` 3, no profile column, no input type and no field to assign. It reads back as a cell-data assignment with `MappedColumnProfileColumnID` 0 and `MappedColumnFieldToAssign` "". It has no cell to read and no field to write. It saves without complaint, and the importer only finds out when it tries to use it.

I want the mapping to answer one question itself: is this configuration coherent, and if not, why? The first idea the code suggests is to put the checks inside `SetObject` and throw. I am not doing that. Test setup code probably creates mappings through the object initializer with only the fields that test cares about. A fixed-value mapping in the importer tests, for instance, plausibly has no profile column at all. Rejecting saves would change the behaviour of every existing save path, and imported or staged data may already contain rows that fail the new rules. So the checks are opt-in. Saving stays exactly as it is, and I note that in the documentation of the new method so nobody assumes otherwise.

To keep the rules readable I first give the object a few derived questions. These are not database fields, have no `DatabaseField` attribute, and store nothing. `IsCellDataInput` compares `MappedColumnInputType` with the stored "celldata" value. I lift that literal into a public constant next to `OBJECT_TYPE` and use the same constant as the getter's default, so the default and the check cannot drift apart. The stored value stays "celldata" character for character, so existing rows and the test that reads back "celldata" after saving are unaffected.

The comparison is ordinal and case-sensitive. That matches what the getter hands out, and I do not want this check to be more lenient than whatever the importer probably does with the raw string. `HasProfileColumn` is `MappedColumnProfileColumnID > 0`. Zero is exactly what the getter returns after the setter stored a null for "no column linked".

`HasStaticInput` and `HasMacroExpression` use `string.IsNullOrEmpty`. The comments already say null and empty cannot be told apart after a save, so "empty" is the only meaningful notion of absent. I deliberately do not treat whitespace as absent for these two. A static value of a single space could be intentional data.

`HasFieldToAssign` uses `string.IsNullOrWhiteSpace` instead. A field name made of spaces can never name a real column, and the comment there already tells readers to treat empty as "no target field". I am extending that to blank. I adjust that comment so it points at the new property as the way to ask.

The rules live in one method returning a list of messages, `GetConfigurationErrors`. An empty list means coherent. First, `MappedColumnProfileID <= 0` means the mapping belongs to no profile. That matters because the type info uses that column as the parent, and the comments stress that the parent and the dependency must agree. Second, a blank `MappedColumnInputType` is an error of its own. `ValidationHelper.GetString` only substitutes the "celldata" default for a missing value, and the setter stores an empty string as-is, so an empty input type can come back empty.

Third, a cell-data mapping without a profile column is an error. Fourth, a mapping that is not cell data but has neither a static input nor a macro expression is an error, because it has no source for its value. I phrase this rule without naming any other input type value. Cell data is the only input type value the code actually spells out, and the rule holds whatever the other types are called.

The last pair concerns the target field. If `MappedColumnIsAssignment` is set and `HasFieldToAssign` is false, the assignment has nowhere to write. Otherwise, if `MappedColumnIsIdentifier` is set and there is no field, the identifier has nothing to match existing records on. I chain these with `else if` so one missing field does not produce two messages for the same mapping. The assignment message wins because assignment is the default.

On top of the list I add two conveniences. `HasValidConfiguration` is simply "the list is empty". `EnsureValidConfiguration` throws `InvalidOperationException` with the mapping ID and the joined messages, for callers such as an importer run that would rather stop early than half-import. The type is `InvalidOperationException` because the object's state, not an argument, is at fault. The messages are joined with a space; each ends in a full stop, so the result reads as sentences. The method returns `IList<string>`, which needs `System.Collections.Generic` imported. The existing fully qualified `List` in `TYPEINFO` stays as it is, because touching the type info is out of scope.

Take the example from above: profile 3, no column, default input type, default assignment flag, empty field. Today it yields nothing but a silent save. With the new lines, `GetConfigurationErrors` returns two messages: the cell-data mapping is not linked to a profile column, and the assignment names no field. `EnsureValidConfiguration` would throw with both. A mapping created the way the profile data test does it has `MappedColumnProfileID` set to the profile, `MappedColumnProfileColumnID` set to the column and `MappedColumnFieldToAssign` "Email", with the input type left to default. It returns an empty list, and its save and read-back behave exactly as before.

A third case is a fixed-value mapping with input type set to something other than "celldata", a static input "N/A" and no column. It passes the source rule, and passes entirely if it names a field. If its field is blank while the assignment flag is still at its default true, it reports the missing field. That is a real problem for an assignment, not a false alarm.

Edge cases worth pinning down in tests follow from the rules. A whitespace-only input type reports "no input type" and skips the source rules, since the type is unknown. A whitespace-only field name counts as missing. A single-space static input counts as present. An identifier that is not an assignment but has a field passes, because I only require the field, not the assignment flag. And a mapping with both the assignment and identifier flags but no field yields exactly one message.

A test should also confirm that `SetObject` still saves an invalid mapping, which protects the decision not to enforce on save. It should check that the message of `EnsureValidConfiguration` contains the mapping ID. Finally, `MappedColumnInputType` on a fresh object still equals `INPUT_TYPE_CELLDATA`, which is "celldata".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,12 @@
 
 
 		/// <summary>
+		/// Stored input type of a mapping that takes its value from the spreadsheet cell.
+		/// </summary>
+		public const string INPUT_TYPE_CELLDATA = "celldata";
+
+
+		/// <summary>
 		/// Type information.
 		/// </summary>
 		public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(MappedColumnInfoProvider), OBJECT_TYPE, "BelreRia.MappedColumn", "MappedColumnID", "MappedColumnLastModified", "MappedColumnGuid", null, null, null, null, "MappedColumnProfileID", "belreria.profile")
@@ -64,11 +71,26 @@
 			{
 				// An unset input type reads as "celldata", so a mapping saved without one takes
 				// its value from the spreadsheet cell.
-				return ValidationHelper.GetString(GetValue("MappedColumnInputType"), @"celldata");
+				return ValidationHelper.GetString(GetValue("MappedColumnInputType"), INPUT_TYPE_CELLDATA);
 			}
 			set
 			{
 				SetValue("MappedColumnInputType", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the mapping takes its value from the spreadsheet cell.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, matching the stored value exactly.
+		/// </remarks>
+		public bool IsCellDataInput
+		{
+			get
+			{
+				return string.Equals(MappedColumnInputType, INPUT_TYPE_CELLDATA, StringComparison.Ordinal);
 			}
 		}
 
@@ -93,6 +115,18 @@
 
 
 		/// <summary>
+		/// Gets whether the mapping is linked to a profile column.
+		/// </summary>
+		public bool HasProfileColumn
+		{
+			get
+			{
+				return MappedColumnProfileColumnID > 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the MappedColumnStaticInput field value.
 		/// </summary>
 		[DatabaseField]
@@ -112,6 +146,19 @@
 
 
 		/// <summary>
+		/// Gets whether the mapping has a static input. Whitespace counts as a value, since a
+		/// blank static input may be intended; only an empty string counts as missing.
+		/// </summary>
+		public bool HasStaticInput
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(MappedColumnStaticInput);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the MappedColumnMacroExpression field value.
 		/// </summary>
 		[DatabaseField]
@@ -129,6 +176,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets whether the mapping has a macro expression.
+		/// </summary>
+		public bool HasMacroExpression
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(MappedColumnMacroExpression);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the MappedColumnIsAssignment field value
 		/// </summary>
@@ -160,8 +219,21 @@
 			set
 			{
 				// An empty field name is saved as null; readers should treat an empty string as
-				// "no target field".
+				// "no target field", which HasFieldToAssign does.
 				SetValue("MappedColumnFieldToAssign", value, string.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the mapping names a target field. A name made only of whitespace cannot
+		/// name a real field and counts as missing.
+		/// </summary>
+		public bool HasFieldToAssign
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(MappedColumnFieldToAssign);
 			}
 		}
 
@@ -240,6 +312,80 @@
 		}
 
 		/// <summary>
+		/// Returns the problems that keep this mapping from being usable by an importer. An empty
+		/// list means the mapping is consistent.
+		/// </summary>
+		/// <remarks>
+		/// Saving does not run these checks; callers that need a usable mapping should call
+		/// <see cref="EnsureValidConfiguration"/> or inspect the returned messages themselves.
+		/// </remarks>
+		public IList<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			if (MappedColumnProfileID <= 0)
+			{
+				errors.Add("The mapping does not belong to a profile.");
+			}
+
+			if (string.IsNullOrWhiteSpace(MappedColumnInputType))
+			{
+				errors.Add("The mapping has no input type.");
+			}
+			else if (IsCellDataInput)
+			{
+				if (!HasProfileColumn)
+				{
+					errors.Add("The mapping reads cell data but is not linked to a profile column.");
+				}
+			}
+			else if (!HasStaticInput && !HasMacroExpression)
+			{
+				errors.Add("The mapping does not read cell data and has neither a static input nor a macro expression.");
+			}
+
+			// Report a missing target field once: the assignment message takes precedence over
+			// the identifier message when both flags are set.
+			if (MappedColumnIsAssignment && !HasFieldToAssign)
+			{
+				errors.Add("The mapping is an assignment but names no field to assign.");
+			}
+			else if (MappedColumnIsIdentifier && !HasFieldToAssign)
+			{
+				errors.Add("The mapping is an identifier but names no field to match on.");
+			}
+
+			return errors;
+		}
+
+
+		/// <summary>
+		/// Gets whether the mapping has no configuration problems.
+		/// </summary>
+		public bool HasValidConfiguration
+		{
+			get
+			{
+				return GetConfigurationErrors().Count == 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Throws when the mapping has configuration problems.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The mapping is not usable; the message lists every problem.</exception>
+		public void EnsureValidConfiguration()
+		{
+			var errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("Mapped column " + MappedColumnID + " is not configured correctly: " + string.Join(" ", errors));
+			}
+		}
+
+
+		/// <summary>
 		/// Deletes the object using appropriate provider.
 		/// </summary>
 		protected override void DeleteObject()
